When a request to the adapter fails, nothing turns the request into a readable log line. Every caller has to format its own list of fields. That makes it easy to write a password field's value into the log, and easy to miss a request that carries no command or a misspelt one. I want a single, consistent description of a request, built from this protocol's own field names. It should show the command first and then the other fields. Password values must stay out of the log text, and a missing or unknown command must be called out.

This class is the single place that knows the request protocol's vocabulary. It holds the field names, the command values sent in the Action field, and the handful of value constants such as the WallpaperType and WiFiAuthType values. Callers build requests as lists of key/value pairs. The wallpaper provider, for instance, adds an Action pair with GetWallpaperID or SetPredefinedWallpaper, then WallpaperID, and AuthorizedPassword when a password is supplied. Today the class is nothing but constants, so it offers no help when someone needs to see what was actually sent.

The gap is diagnostic. When a call to the adapter comes back with a non-success ErrorCode, the useful thing to log is the request itself: which command it was and which fields went with it. The caller holds only an anonymous list of pairs. Each place that wants to log has to walk that list itself, decide an order, and remember which fields must not be printed. Four fields here carry secrets: AuthorizedPassword, OldPassword, NewPassword and WiFiPwd. Nothing in the code marks them as different from DeviceName or WallpaperID. Whatever knowledge separates them lives only in each caller's head.

There is a second weakness that only a protocol-aware description can catch. The header comment stresses that the strings go out verbatim, and that a constant's name can differ from its value. Reset is the example: its value is ResetToFactory. If a request ends up carrying "Reset" as its command, or carries no Action pair at all, nothing flags it before the firmware rejects it. A log line that says "unrecognised command" next to the value would point straight at the cause.

The natural home for this is the class that owns the names. I am adding a public IsKnownAction check and a public DescribeRequest that takes the same IEnumerable of KeyValuePair<string, string> the callers already build. Both are backed by two private sets. One holds the constants that read as command values. The other holds the password fields. Because both sets are built from the constants themselves, a spelling change to a constant carries into the diagnostics automatically.

I considered putting the formatting into the wallpaper provider base, since that is where requests are assembled. But every other request type in the protocol would need the same thing. The list of secret fields belongs to the protocol, not to wallpapers. Another option was a per-constant attribute marking sensitive fields. That would turn a constants class into something read by reflection, for four names, which is more machinery than the job needs. Plain HashSet<string> instances with StringComparer.Ordinal match the verbatim comparison the firmware does.

The output shape is the command first, then the remaining fields in the order the caller gave them, inside square brackets. Non-secret values are quoted so that empty strings and trailing spaces are visible. A null value prints as <null>. A masked field prints *** when it has content and <empty> when it is an empty string. That still lets someone debugging see whether a password was sent, without revealing it or its length.

Take a SetPredefinedWallpaper request with WallpaperID "3" and AuthorizedPassword "abc". Today there is no description at all, and a caller doing the obvious thing would print the password. With the new method the result is SetPredefinedWallpaper [WallpaperID="3", AuthorizedPassword=***]. Now take a request whose only pair is Action="Reset". It comes out as Reset (unrecognised command) [], because the known set contains the value of Reset, ResetToFactory, not its name. A request with Action="ResetToFactory" gives ResetToFactory [].

Several edge cases need handling. If no Action pair is present, the description starts with <no Action>. If Action appears more than once, only the first is taken as the command. Later ones stay in the bracketed field list, so the duplicate is visible instead of hidden. I track whether an Action was seen with a separate flag. Otherwise an Action pair with a null value would be mistaken for a missing one, and a second Action would silently replace it. A null command value prints as <null> followed by the unrecognised marker. A null enumerable returns a fixed <no request fields> string rather than throwing, because a diagnostics helper that throws from inside an error path hides the original failure. IsKnownAction checks for null before calling Contains, so the ordinal comparer is never asked to hash a null.

Which constants count as commands is an inference from their names and from the header's description of Action. Examples are the Get/Set/Retrieve pairs, Reboot, Reset, UploadWallpaper, ConfigureWiFiAP, ForgetWiFi and CancelUpgradeFirmware. Field and reply names such as PBCModeStatus, ConfiguredWifiList or ConnectionStatus are left out, as are value constants like Auto or BlackTint. If the firmware does accept one of those as an Action, the only effect is an extra "unrecognised" note in a log line. The request itself is untouched, because nothing here is on the send path.

That matters for compatibility. No existing constant changes name or value. The class stays non-static and public, and the lines the wallpaper provider uses compile and behave exactly as before. The new members are purely additive. The new code needs System for StringComparer and StringComparison, System.Collections.Generic for HashSet and KeyValuePair, and System.Text for StringBuilder. The file currently has no using directives, so those go in above the namespace, below the header comment.

Some comments should move with the change so the file stays honest. The header gains a sentence saying the class can also describe a request for logging and keeps password values out of that text. The AuthorizedPassword remark gains a note that its value is masked in request descriptions. The Reset remark notes that ResetToFactory is also what a request description shows, since that is exactly the name-versus-value confusion the unrecognised marker is meant to expose. The Action remark says it is listed first.

A test should pin down the ordering: Action first, then the others in input order. It should check that all four password fields print *** for non-empty values and <empty> for empty ones, and never the value itself. Further checks: "Reset" is reported as unrecognised while ResetToFactory is not; a missing Action yields <no Action>; a duplicate Action appears in the bracketed list; and a null list returns <no request fields>. A small reflection-free test can also assert that IsKnownAction is true for each command constant the wallpaper provider sends, namely GetWallpaperID, SetPredefinedWallpaper, GetCustomizedWallpaperImage and UploadWallpaper. That guards the known set against drift as commands are added.

The file-part names for UploadWallpaper, WallpaperBlackTint and WallpaperBlur, are passed through a separate files dictionary rather than the post fields. They carry image data, not text, so describing them is left out. Their presence is a caller concern, and DescribeRequest only promises to describe the text fields it is given.

@@ -4,7 +4,14 @@
  * same names serve as keys when reading the JSON reply, as WallpaperProviderBase does with
  * ErrorCode and WallpaperID. The strings are sent verbatim, so each must keep exactly the spelling
  * the firmware expects, even where a constant's name differs from its value.
+ *
+ * For diagnostics the class can also describe a request as one log line (DescribeRequest), with the
+ * command first, password values kept out of the text, and a missing or unknown command called out.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Microsoft.WirelessDisplay.SharedLibrary.Common
 {
     public class FirmwareCommandParam
@@ -31,6 +38,7 @@
         public const string NewDeviceName = "NewDeviceName";
         /// <summary>
         /// WallpaperProviderBase adds this field only when the caller supplies a non-null password.
+        /// Its value is masked when a request is described for logging.
         /// </summary>
         public const string AuthorizedPassword = "AuthorizedPassword";
         public const string GetDeviceName = "GetDeviceName";
@@ -58,7 +66,8 @@
 
         public const string Reboot = "Reboot";
         /// <summary>
-        /// The constant is named Reset, but the command sent is ResetToFactory.
+        /// The constant is named Reset, but the command sent is ResetToFactory, which is also the name
+        /// a request description shows.
         /// </summary>
         public const string Reset = "ResetToFactory";
 
@@ -68,7 +77,8 @@
         public const string CurrentLanguage = "CurrentLanguage";
 
         /// <summary>
-        /// Key of the field that names the command in every request.
+        /// Key of the field that names the command in every request. A request description lists
+        /// its value first.
         /// </summary>
         public const string Action = "Action";
         public const string NeedRebootEffective = "NeedRebootEffective";
@@ -141,5 +151,103 @@
         public const string ConnectionPreference = "ConnectionPreference";
         public const string CurrentConnectionType = "CurrentConnectionType";
         public const string CancelUpgradeFirmware = "CancelUpgradeFirmware";
+
+        //diagnostics
+        /// <summary>
+        /// Command values defined here for the Action field. Used only to flag, in log text, a
+        /// request whose Action is not one of them.
+        /// </summary>
+        private static readonly HashSet<string> KnownActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RetrieveVersion, StartFirmwareUpdate, UploadFirmware, RetrieveFirmwareUpgradeState,
+            SetDeviceName, GetDeviceName, SetOverscanSetting, GetOverscanSetting,
+            SetPasswordProtect, ChangePassword, GetPasswordProtectState, VerifyAuthorizedPassword,
+            Reboot, Reset, GetLanguangeInfo, SetLanguage, GetPBCMode, SetPBCMode, DisconnectAdapter,
+            UploadWallpaper, GetCustomizedWallpaperImage, ConfigureWiFiAP, ForgetWiFi,
+            SetHdmiCecStatus, GetHdmiCecStatus, GetWiFiSetting, RetrieveMacAddress,
+            GetWallpaperID, SetPredefinedWallpaper, SetHdcpStatus, GetHdcpStatus,
+            GetConnectionPreference, CancelUpgradeFirmware
+        };
+
+        /// <summary>
+        /// Request fields whose values are never written into a request description.
+        /// </summary>
+        private static readonly HashSet<string> MaskedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AuthorizedPassword, OldPassword, NewPassword, WiFiPwd
+        };
+
+        private const string MaskedValue = "***";
+
+        /// <summary>
+        /// Returns true when the value is one of the command values defined here for the Action field.
+        /// </summary>
+        public static bool IsKnownAction(string action)
+        {
+            return action != null && KnownActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a request for logging, for example
+        /// SetPredefinedWallpaper [WallpaperID="3", AuthorizedPassword=***]. The first Action value
+        /// comes first, followed by the other fields in the order given. Password values are masked,
+        /// and an Action that is missing or not defined here is called out.
+        /// </summary>
+        public static string DescribeRequest(IEnumerable<KeyValuePair<string, string>> postFields)
+        {
+            if (postFields == null)
+            {
+                return "<no request fields>";
+            }
+
+            var hasAction = false;
+            string action = null;
+            var fields = new StringBuilder();
+            foreach (var field in postFields)
+            {
+                if (!hasAction && string.Equals(field.Key, Action, StringComparison.Ordinal))
+                {
+                    hasAction = true;
+                    action = field.Value;
+                    continue;
+                }
+
+                if (fields.Length > 0)
+                {
+                    fields.Append(", ");
+                }
+                fields.Append(field.Key).Append('=').Append(DescribeFieldValue(field.Key, field.Value));
+            }
+
+            var description = new StringBuilder();
+            if (!hasAction)
+            {
+                description.Append("<no ").Append(Action).Append('>');
+            }
+            else if (!IsKnownAction(action))
+            {
+                description.Append(action ?? "<null>").Append(" (unrecognised command)");
+            }
+            else
+            {
+                description.Append(action);
+            }
+
+            description.Append(" [").Append(fields.ToString()).Append(']');
+            return description.ToString();
+        }
+
+        private static string DescribeFieldValue(string key, string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (key != null && MaskedFields.Contains(key))
+            {
+                return value.Length == 0 ? "<empty>" : MaskedValue;
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
